The tests for the API rights metadata leave three promises unproven. The anonymous sample action has no HTTP attribute, so nothing shows that being anonymous is what keeps an action out of the rights. Only one controller is ever built into a definition, although real applications have several and reuse action names. The import is tried once, for one application, so a restart with the same version, a raised version and a second application sharing the server go unchecked. Cover these cases and keep every existing check, because a mistake here would silently lose or mix up access rights.

The rights test builds a definition from InvoicesController and expects three codes: one for the controller and one each for Detail and List. Its comment says Ping gets no code because of AllowAnonymous. The line that declares Ping carries AllowAnonymous and nothing else, while List has HttpGet and Detail has HttpGet plus Route. So the sample differs from the other actions in two ways at once, and the comment credits one of them without evidence.

That matters because two quite different builders satisfy the present assertion. One skips actions marked AllowAnonymous, which is the intended rule. The other only collects methods with an HTTP attribute and never looks at AllowAnonymous. For InvoicesController both yield RestAPI-InvoicesController, RestAPI-InvoicesController-Detail and RestAPI-InvoicesController-List. The second one would also hand out a right for a public endpoint declared with HttpGet, and no test would notice.

I separate the two causes with a second sample, OrdersController, whose Status action has both HttpGet and AllowAnonymous. Under the intended rule the controller gives RestAPI-OrdersController, RestAPI-OrdersController-Create and RestAPI-OrdersController-List. A builder that only looks for HTTP attributes adds RestAPI-OrdersController-Status, and the comparison fails. I could put HttpGet on Ping instead, but then the case of an anonymous action without any HTTP attribute disappears. Keeping Ping as it is and adding Status covers both.

The second gap is that a definition is never built from more than one controller. The codes suggest that an action is qualified by its controller, but with a single controller nothing can collide. I therefore let OrdersController share the name List with InvoicesController. A definition holding both has to contain six codes, with RestAPI-InvoicesController-List and RestAPI-OrdersController-List as separate entries. If a later controller replaced an earlier one, or rights were merged by action name, the full list would differ.

I compare the whole list rather than checking that certain codes are present, since a contains check would miss an extra right. I also build the same pair in the opposite order and expect the same codes. For that the sequence the builder happens to produce must not count, so a small helper, RightCodes, builds and sorts with StringComparer.Ordinal. An ordinal sort puts the shorter controller code ahead of its action codes and does not depend on the culture of the machine. The existing assertion keeps its own sort, because it also needs the definition for the ApplicationCode check.

The import test has the third gap. It checks that version 1 is unknown, imports it, then checks that version 1 is known and version 2 is not. That is one import by one container for one application. In practice an application probably imports its rights at every start, so the common case is a version the server already has. Nothing exercises that, and nothing shows that a raised version becomes known once it is imported.

I cover this with a second application code, SHOP, ahead of the existing steps. Version 1 is unknown at first. Then two starts each import version 1, and after each of them version 1 is known and version 2 is not. Each start gets its own container from Services against the same server, because reusing one provider could let something remembered in memory answer the second time, which is not how a restart behaves. Afterwards version 2 is imported with both controllers and must be known.

Placing SHOP first makes the existing assertions stronger without altering them. Today the check for version 1 before the import runs when nothing has been imported in the test, so it would return false even if the server ignored the application code. With SHOP already holding versions 1 and 2, the same call has to return false because the application is a different one. The final check for version 2 gains in the same way. A server that keyed definitions only by feature and version passes today and fails with the new steps in front.

There are limits I want to be honest about. The repeated import shows that a second start completes and leaves the version known; it does not count how many imports reach the server. Counting calls of the configuring callback would tie the test to whether the provider builds before or after its check, which I don't want to fix here. I also don't assert that version 1 is still known after version 2 arrives, since keeping old versions is a decision of the server that I would have to confirm first. The steps assume the test server accepts an application code it has not met before, which is probably so but has to be checked by running them.

The comments need to follow. The opening comment says rights are found by version, and it should say by application and version. The remark about Ping has to stop claiming a cause it cannot show, and it also says both sides are sorted, whereas the expected codes are a literal array and only the built ones pass through OrderBy. The comment in the import test should explain why version 1 is unknown despite the earlier application. The existing assertions stay as they are.

@@ -2,8 +2,8 @@
  * Tests the identity manager ASP.NET Core pieces. ApiAuthorizationMetadataBuilder turns a
  * controller and its actions into right codes. AddIdentityManagerClient registers an
  * IIdentityManagerClient that can reach the server. The metadata exchange provider imports rights
- * that the client can then find by version. The two tests that need a server build their container
- * through the Services helper, against a server started inside each test.
+ * that the client can then find by application and version. The two tests that need a server build
+ * their containers through the Services helper, against a server started inside each test.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts.Filters;
@@ -30,6 +30,18 @@
     [AllowAnonymous] public string Ping() => "pong";
 }
 
+/// <summary>
+/// Second sample controller. It shares the action name List with InvoicesController, and its
+/// anonymous action Status carries an HTTP attribute, so only AllowAnonymous can keep it out.
+/// </summary>
+[Route("api/[controller]")]
+public class OrdersController : ControllerBase
+{
+    [HttpGet] public string[] List() => Array.Empty<string>();
+    [HttpPost] public string Create(string id) => id;
+    [HttpGet("status"), AllowAnonymous] public string Status() => "open";
+}
+
 /// <summary>066: the client registration, the API rights metadata and its check-then-import, against the services stand-in.</summary>
 public class IdentityManagerAspNetCoreTests
 {
@@ -50,16 +62,45 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>Right codes the builder yields, sorted so that its own order does not matter.</summary>
+    private static string[] RightCodes(ApiAuthorizationMetadataBuilder builder)
+    {
+        return builder.Build().Rights.Select(r => r.Code).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void Api_rights_are_one_per_controller_and_action_without_anonymous_ones()
     {
         var definition = new ApiAuthorizationMetadataBuilder("FENIX", "1").AddController(typeof(InvoicesController)).Build();
         // The expected codes are RestAPI-InvoicesController for the controller and one
-        // controller-action code each for Detail and List. Ping gets no code because of
-        // AllowAnonymous. Both sides are sorted so that the builder's order does not matter.
+        // controller-action code each for Detail and List. Ping gets no code, but as it has no HTTP
+        // attribute either, it is Status in OrdersController that shows AllowAnonymous is the cause.
+        // The built codes are sorted so that the builder's order does not matter.
         Assert.Equal(new[] { "RestAPI-InvoicesController", "RestAPI-InvoicesController-Detail", "RestAPI-InvoicesController-List" },
             definition.Rights.Select(r => r.Code).OrderBy(c => c));
         Assert.Equal("FENIX", definition.ApplicationCode);
+    }
+
+    [Fact]
+    public void Anonymous_actions_get_no_right_even_with_an_http_attribute()
+    {
+        var codes = RightCodes(new ApiAuthorizationMetadataBuilder("SHOP", "1").AddController(typeof(OrdersController)));
+        Assert.Equal(new[] { "RestAPI-OrdersController", "RestAPI-OrdersController-Create", "RestAPI-OrdersController-List" }, codes);
+    }
+
+    [Fact]
+    public void Several_controllers_keep_their_rights_apart_in_one_definition()
+    {
+        var codes = RightCodes(new ApiAuthorizationMetadataBuilder("SHOP", "1")
+            .AddController(typeof(InvoicesController)).AddController(typeof(OrdersController)));
+        // Both controllers have a List action, and each of the two needs a right of its own.
+        Assert.Equal(new[]
+        {
+            "RestAPI-InvoicesController", "RestAPI-InvoicesController-Detail", "RestAPI-InvoicesController-List",
+            "RestAPI-OrdersController", "RestAPI-OrdersController-Create", "RestAPI-OrdersController-List",
+        }, codes);
+        Assert.Equal(codes, RightCodes(new ApiAuthorizationMetadataBuilder("SHOP", "1")
+            .AddController(typeof(OrdersController)).AddController(typeof(InvoicesController))));
     }
 
     [Fact]
@@ -81,9 +122,24 @@
         var exchange = scope.GetRequiredService<IBuiltInAuthorizationMetadataExchangeProvider>();
         var client = scope.GetRequiredService<IIdentityManagerClient>();
 
-        // Before the import, version 1 of the definition is unknown. After
-        // ImportApiRightsObjectsAsync it is found, while version 2 still is not, which shows the
-        // check works per version.
+        // Another application goes first. It starts twice with version 1, each time with a fresh
+        // container as after a restart, and is then raised to version 2 with one more controller.
+        Assert.False(await client.CheckRightObjectsDefinitionAsync("SHOP", ApiAuthorizationMetadataBuilder.FeatureCode, "1"));
+        for (var start = 0; start < 2; start++)
+        {
+            using var started = Services(server);
+            var startup = started.CreateScope().ServiceProvider.GetRequiredService<IBuiltInAuthorizationMetadataExchangeProvider>();
+            await startup.ImportApiRightsObjectsAsync("SHOP", "1", b => b.AddController(typeof(InvoicesController)), CancellationToken.None);
+            Assert.True(await client.CheckRightObjectsDefinitionAsync("SHOP", ApiAuthorizationMetadataBuilder.FeatureCode, "1"));
+            Assert.False(await client.CheckRightObjectsDefinitionAsync("SHOP", ApiAuthorizationMetadataBuilder.FeatureCode, "2"));
+        }
+        await exchange.ImportApiRightsObjectsAsync("SHOP", "2",
+            b => b.AddController(typeof(InvoicesController)).AddController(typeof(OrdersController)), CancellationToken.None);
+        Assert.True(await client.CheckRightObjectsDefinitionAsync("SHOP", ApiAuthorizationMetadataBuilder.FeatureCode, "2"));
+
+        // Before its own import, version 1 of this application is unknown although the first one
+        // has it. After ImportApiRightsObjectsAsync it is found, while version 2 still is not,
+        // which shows the check works per application and per version.
         Assert.False(await client.CheckRightObjectsDefinitionAsync("FENIX", ApiAuthorizationMetadataBuilder.FeatureCode, "1"));
         await exchange.ImportApiRightsObjectsAsync("FENIX", "1", b => b.AddController(typeof(InvoicesController)), CancellationToken.None);
         Assert.True(await client.CheckRightObjectsDefinitionAsync("FENIX", ApiAuthorizationMetadataBuilder.FeatureCode, "1"));
